The page renderer repeats itself in ways that make it risky to maintain. The localized footer text that gets swapped for the version text is worked out separately in four rendering paths, so a change to it has to be made four times, and a missed one leaves that page with the wrong footer. The cover page's handling of location and project number is more roundabout than it needs to be, and the code that reads wrapped notes back is mostly branches that do nothing. Please simplify this without changing any rendered output or any public signature.

The footer step is the main problem. RenderControlIntentPage, RenderOneLinePage, RenderOneLineReport and AddCoverPage each call AddTextReplacement with the same long first argument: the string for oneline_DrawingFooter_ApplicationNameAndVersionText in ReportUtilities.ReportCultureInfo, formatted with the assembly version plus the instance suffix. That argument is a search text, so it has to match what the template contains. If one of the four expressions drifts from the others, nothing fails at compile time. The replacement on that kind of page probably just stops matching, and the old footer text stays in the drawing.

I move that expression into one private method, GetFooterApplicationNameAndVersionText, and let the four callers pass its result to AddTextReplacement with versionText and true, as they do now. The comment explaining the search text currently sits only in RenderControlIntentPage, although it applies equally to the other three. It belongs with the shared method.

I consider a helper that takes the page and performs the whole replacement, but the page parameter is an IControlIntentPage in one method and an IPage in the others. Whether those two interfaces share a base that declares AddTextReplacement would have to be checked. Returning only the string avoids the question, and the repeated part is the string anyway. The return type is safe: the same parameter of AddTextReplacement also receives literals such as "One-Line", so the lookup result is already being used as a string.

I also look at merging the composing code of RenderOneLinePage and RenderOneLineReport, since both create a PageComposer and call ComposePage. They differ on purpose in the last argument. The single page passes the devices of its own OnelineLinks, while the report passes oneLineItems. A shared method would need a common element type for both sequences, and it would hide that difference behind a parameter. I leave the two ComposePage calls where they are.

In the report loop, the footer text is looked up once per page today. I could hoist it above the loop, but then it would also be evaluated when there are no pages, and that is a different change from removing duplication. The call stays inside the loop, so the lookup runs exactly as often as before. Inside the shared method the arguments are also evaluated in the same order: culture first, then assembly version, then instance suffix.

In AddCoverPage, location is declared without a value, and an if/else further down assigns it. Similarly, projectNumber is read first and corrected from null to an empty string later. Both can be settled at their declaration, with a conditional expression for location and the null-coalescing operator for the number. A reader then no longer has to look for a later assignment to know what the placeholder will receive.

For a project with Number null, the present code stores null in projectNumber and then replaces it with an empty string in the separate check. The new declaration gives an empty string at once. For Number "A-17" both versions give "A-17". For an empty SelectedState.DisplayName and the city "Austin", location is "Austin" before and after. When the display name is "Texas", both versions pass "Austin" and "Texas", in that order, to the same city-and-state format string.

The project type needs more care. It could be folded into a conditional in the same way, but the present code calls GetEnumValueDescription even for ProjectType.Unknown and then discards the result. A conditional would skip that call. It is probably harmless, but I prefer not to alter which lookups happen, so the check for Unknown stays as a separate statement. Its comment currently describes the number and the type together, so I split it, and each half sits next to the code it explains.

EnumDrawingGroup tests for five drawing types, yet the branches for GeometryDrawing, ImageDrawing and VideoDrawing contain only a placeholder comment. Only DrawingGroup and GlyphRunDrawing affect newString. I keep those two branches and say in one comment that the other kinds contribute no text. The exact GetType comparisons become is checks. DrawingGroup and GlyphRunDrawing are both sealed in WPF, so an is check accepts the same objects as the exact comparison. The comment about exact type comparison would become false, so it goes too.

I keep the string accumulator rather than collecting the runs and joining them. The line break is written only when newString already has characters, whereas a plain join would also put one after an empty first run. Take a group holding the run "first part", a geometry drawing, and a nested group with the run "second part". The present code gives "first part", a line break, then "second part", and the new code gives the same. The nested group still receives the accumulated text, so the break between levels survives. In FormatCoverPageNotes the local newString only carries an empty start value into that walk, so I pass string.Empty directly.

Nothing changes for callers. The report code that calls RenderControlIntentPage with PageSizeType.PageSizeC, and the code that calls AddCoverPage in two places, keep compiling and get the same results, because all public signatures stay as they are. The new method is private, and no new using directive is needed.

Tests should pin the results rather than the structure. The most useful one checks that all four rendering paths register the same search text with the given versionText. For the cover page, I would cover a null number, an Unknown project type, and a location with and without a state display name. For the notes, a line wider than FIXED_WIDTH should come back as several lines in drawing order, and a short line should come back untouched. The static managers and the WPF layout make these closer to integration tests than to small unit tests.

@@ -44,20 +44,14 @@
         public static IDxfPageModel RenderControlIntentPage(IControlIntentPage page, PageSizeType pageSizeType, string versionText, bool writePageContentAsync, int pageNumber, CancellationToken token)
         {
             IControlIntentPageComposer pageComposer = new ControlIntentPageComposer(token);
-            // The search text is the localized footer string formatted with the assembly version
-            // plus the instance suffix, and template text matching it is replaced by versionText.
-            page.AddTextReplacement(VisualIdManager.GetManager().GetString(I18NStringKey.oneline_DrawingFooter_ApplicationNameAndVersionText,
-                    ReportUtilities.ReportCultureInfo, GulliverCoreConfiguration.Instance.GetApplicationAssemblyVersion() + GulliverConfiguration.Instance.GetInstanceSuffix()),
-                versionText, true);
+            page.AddTextReplacement(GetFooterApplicationNameAndVersionText(), versionText, true);
             return pageComposer.ComposePage(page, pageSizeType, writePageContentAsync, pageNumber);
         }
 
         public static IDxfPageModel RenderOneLinePage(IPage page, PageSizeType pageSizeType, string versionText, bool writePageContentAsync, int pageNumber, CancellationToken token)
         {
             IPageComposer pageComposer = new PageComposer(token);
-            page.AddTextReplacement(VisualIdManager.GetManager().GetString(I18NStringKey.oneline_DrawingFooter_ApplicationNameAndVersionText,
-                    ReportUtilities.ReportCultureInfo, GulliverCoreConfiguration.Instance.GetApplicationAssemblyVersion() + GulliverConfiguration.Instance.GetInstanceSuffix()),
-                versionText, true);
+            page.AddTextReplacement(GetFooterApplicationNameAndVersionText(), versionText, true);
             // Only the devices of this page's one-line links are passed to the composer, whereas
             // RenderOneLineReport passes every item in the grid.
             return pageComposer.ComposePage(page, pageSizeType, writePageContentAsync, pageNumber, page.OnelineLinks.SelectMany(oneLineLink => oneLineLink.Devices));
@@ -76,9 +70,7 @@
             {
                 // A new composer sharing the same token is created for every page.
                 IPageComposer pageComposer = new PageComposer(token);
-                page.AddTextReplacement(VisualIdManager.GetManager().GetString(I18NStringKey.oneline_DrawingFooter_ApplicationNameAndVersionText,
-                        ReportUtilities.ReportCultureInfo, GulliverCoreConfiguration.Instance.GetApplicationAssemblyVersion() + GulliverConfiguration.Instance.GetInstanceSuffix()),
-                    versionText, true);
+                page.AddTextReplacement(GetFooterApplicationNameAndVersionText(), versionText, true);
                 IDxfPageModel composePage = pageComposer.ComposePage(page, pageSizeType, writePageContentAsync, pageNumber, oneLineItems);
                 pageNumber++;
                 // Pages are appended to the caller's list, so anything it already held stays ahead
@@ -96,32 +88,22 @@
             IPage coverPage = new Page(pageSizeType, 1);
             IDxfDraw dxfDraw = DxfDrawFactory.GetInstance();
             ProjectModelView projectDetails = ProjectModelView.GetInstance;
-            string location;
-            string projectNumber = projectDetails.Number;
+            // A null number becomes empty text, so its placeholder is cleared.
+            string projectNumber = projectDetails.Number ?? string.Empty;
             string projectType = ModelInfoController.GetController().GetEnumValueDescription(projectDetails.ProjectType);
             // With no state display name, the location is the city alone; otherwise the localized
             // city-and-state format combines both.
-            if (string.IsNullOrEmpty(projectDetails.SelectedState.DisplayName))
-            {
-                location = projectDetails.SelectedCityName;
-            }
-            else
-            {
-                location = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.FindLightingResult_Form_CityNameStateNameFormat,
-                             projectDetails.SelectedCityName, projectDetails.SelectedState.DisplayName);
-            }
-            // A null number and an Unknown project type become empty text, so their placeholders
-            // are cleared instead of showing a value.
-            if (projectNumber == null)
-            {
-                projectNumber = string.Empty;
-            }
+            string location = string.IsNullOrEmpty(projectDetails.SelectedState.DisplayName)
+                ? projectDetails.SelectedCityName
+                : VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.FindLightingResult_Form_CityNameStateNameFormat,
+                    projectDetails.SelectedCityName, projectDetails.SelectedState.DisplayName);
+            // An Unknown project type becomes empty text, so its placeholder is cleared instead of
+            // showing a value.
             if (projectDetails.ProjectType == ProjectType.Unknown)
             {
                 projectType = string.Empty;
             }
-            coverPage.AddTextReplacement(VisualIdManager.GetManager().GetString(I18NStringKey.oneline_DrawingFooter_ApplicationNameAndVersionText,
-                ReportUtilities.ReportCultureInfo, GulliverCoreConfiguration.Instance.GetApplicationAssemblyVersion() + GulliverConfiguration.Instance.GetInstanceSuffix()), versionText, true);
+            coverPage.AddTextReplacement(GetFooterApplicationNameAndVersionText(), versionText, true);
             // The literal "One-Line" in the template is replaced by the localized black-and-white
             // report type name.
             coverPage.AddTextReplacement("One-Line",
@@ -143,6 +125,15 @@
 
             return dxfDraw.GetDxfPageModel("Source",
                 templateName, coverPage.TextReplacementContext, 0, writePageContentAsync);
+        }
+
+        private static string GetFooterApplicationNameAndVersionText()
+        {
+            // The search text is the localized footer string formatted with the assembly version
+            // plus the instance suffix; template text matching it is replaced by the version text.
+            return VisualIdManager.GetManager().GetString(I18NStringKey.oneline_DrawingFooter_ApplicationNameAndVersionText,
+                ReportUtilities.ReportCultureInfo,
+                GulliverCoreConfiguration.Instance.GetApplicationAssemblyVersion() + GulliverConfiguration.Instance.GetInstanceSuffix());
         }
 
         private static string FormatCoverPageNotes(string notes, Typeface typeFace, double fontSize, FlowDirection flowDirection)
@@ -180,12 +171,10 @@
                         drawingContext.DrawText(defaultFont, new Point(10, 0));
                     }
 
-                    string newString = string.Empty;
-
                     DrawingGroup drawingGroup = VisualTreeHelper.GetDrawing(drawingVisual);
                     // The line is replaced by the characters of its glyph runs, joined in
                     // drawing order with a line break between runs.
-                    lines[i] = EnumDrawingGroup(drawingGroup, newString);
+                    lines[i] = EnumDrawingGroup(drawingGroup, string.Empty);
                 }
             }
             // Only the first linesToDisplay entries are joined back with Environment.NewLine.
@@ -200,35 +189,19 @@
             var drawingCollection = drawingGroup.Children;
             foreach (Drawing drawing in drawingCollection)
             {
-                // Types are compared exactly, so a drawing matches only when its runtime type is
-                // one of these classes.
-                if (drawing.GetType() == typeof(DrawingGroup))
+                // Glyph run drawings are the only ones that add text and groups may contain them;
+                // geometry, image and video drawings contribute nothing.
+                if (drawing is DrawingGroup)
                 {
                     newString = EnumDrawingGroup((DrawingGroup)drawing, newString);
                 }
-                else if (drawing.GetType() == typeof(GeometryDrawing))
+                else if (drawing is GlyphRunDrawing)
                 {
-                    // Handle the GeometryDrawing
-                }
-                else if (drawing.GetType() == typeof(ImageDrawing))
-                {
-                    // Handle the ImageDrawing
-                }
-                else if (drawing.GetType() == typeof(GlyphRunDrawing))
-                {
-                    // Handle the GlyphRunDrawing
-                    GlyphRunDrawing gRDrawing = (GlyphRunDrawing)drawing;
-                    // Glyph run drawings are the only ones that add text; geometry, image and
-                    // video drawings contribute nothing.
                     if (newString.Length > 0)
                     {
                         newString += System.Environment.NewLine;
                     }
-                    newString += new string(gRDrawing.GlyphRun.Characters.ToArray());
-                }
-                else if (drawing.GetType() == typeof(VideoDrawing))
-                {
-                    // Handle the VideoDrawing
+                    newString += new string(((GlyphRunDrawing)drawing).GlyphRun.Characters.ToArray());
                 }
             }
             return newString;
